The limiter node publishes three gain reduction readings (peak, RMS and total), but they are set to zero when the node is created and can never become anything else, so anyone reading them is told the limiter is idle. Let code that receives meter data hand the node a reading under the existing meter property names, and tell it when a name is not one of the three. Interested code should be notified when a reading changes. Short reductions are easy to miss, so also keep the deepest value seen per meter until it is reset on request.

PeakValue, RMSValue and TotalValue each have a public getter and a private setter. The constructor gives all three the value 0, and the comment on PeakValue says outright that other code can read it but not set it. The class is not partial, so no other file can supply the missing assignment either. Unless something inside the class stores a reading, the numbers stay at 0 for the life of the node.

That is worse than having no reading at all, because 0 is a plausible answer. For a limiter it means no gain is being taken away. A caller that asks for PeakValue while the device is pulling the signal down gets the same 0 it would get from an idle limiter, and nothing marks the value as never having been filled in.

The class already has the vocabulary for the meters. PROP_PEAK_REDUCTION, PROP_RMS_REDUCTION and PROP_TOTAL_REDUCTION hold the names peakReductionMeter, rmsReductionMeter and totalReductionMeter. What is missing is the link from those names to the three values. The constructor also sets AllowAddToTimer to false, which probably means the node is not polled by a shared timer, so readings have to be pushed into it from outside.

The simplest fix would be to make the three setters public. I decide against it: each caller would then have to map meter names to members itself, and nobody would learn that a value had moved. One method, SetReductionReading, takes the property name and the number, and the mapping lives next to the constants that define it. The setters stay private, so there is exactly one way in.

A method taking all three numbers at once is the other candidate. It would let a listener see a consistent set, but it forces a caller that has received only one meter to invent or reread the other two. Since the meters are named individually, I expect them to be delivered individually, and a name with a value fits that better. The cost is that a listener can briefly see a new peak next to an old total, which is acceptable for a meter display.

The return value tells the caller whether the name belongs to this node's meters. Passing ratio with 4 returns false and leaves everything alone, and so does a null name, because a switch on a null string falls to the default case. I prefer this to an exception: code that forwards a stream of property values can offer each one and carry on when it is refused. Today there is no such call to make, and the readings are 0 whatever arrives.

A live reading alone is not enough for a limiter. Peak reduction can come and go between two looks at the screen, so I keep a held value beside each reading: PeakHoldValue, RMSHoldValue and TotalHoldValue. Each one remembers the deepest reduction seen since the last reset. They start at 0 in the constructor, like the readings.

The sign needs care, because nothing in these lines says whether a reduction arrives as a negative gain or as a positive amount. I do not want to guess and end up with a hold that never moves. Comparing magnitudes with Math.Abs settles it: the value further from zero wins, and it is stored with the sign it came with. This relies only on 0 meaning no reduction, which is consistent with the starting value.

Take peak readings of -3.5, then -6.25, then -1. Today PeakValue is 0 before, during and after, since no caller can deliver them. With the new method, PeakValue follows each number and ends at -1, while PeakHoldValue goes to -3.5, then to -6.25, and stays there. If the same meter reports positive amounts, 3.5, 6.25 and 1 leave the reading at 1 and the hold at 6.25.

ResetReductionHold restarts the hold from the current reading rather than from a bare 0. In the example it takes PeakHoldValue from -6.25 to -1. Going to 0 would show a hold shallower than the reduction still happening, and a steady meter would never correct it, because an unchanged reading announces nothing. The live readings themselves are not touched by a reset.

Notification goes through a normal event, ReductionReadingChanged, whose arguments carry the meter name, the reading and the held value, so a listener does not need its own switch. When a reading is delivered, it fires only if the reading differs from the stored one. A first RMS reading of 0 is accepted with true but raises nothing, which keeps a silent meter quiet. A reset raises it once per meter, after all three holds are stored, so a display can redraw its hold marks. The event arrives on the caller's thread; a form that listens probably has to move to its own thread, and the comment says so.

Odd numbers deserve a thought. I compare with Equals rather than the inequality operator, so a repeated NaN counts as unchanged instead of raising the event every time. NaN never wins the magnitude comparison, so it cannot enter a hold, and the reset runs through the same comparison starting from 0 for that reason. An infinite value would be held until the next reset. I leave that as it is, because it reports faithfully what was delivered.

Existing callers keep what they have. NetworkNode has a condition that tests whether a module is a PeakRMSLimiter, and the class name and base class stay, so that test gives the same answer. The three getters keep their names and types, and a node that nobody feeds still reads 0. The code that receives meter data has to start calling the new method before real numbers appear; that is a separate step, and which thread it runs on still has to be checked. The comments that call the readings read-only need new wording, since the values can now be supplied from outside.

A test should pin down a few things: each of the three names reaches its own reading and hold and no other; an unknown name returns false and raises nothing; the -3.5, -6.25, -1 sequence gives the values above, with three notifications; repeating -1 gives no fourth; and a reset brings the hold to -1 and notifies once for each meter. A case with positive numbers is worth having too, because it protects the magnitude comparison from being simplified into a plain less-than.

@@ -3,7 +3,8 @@
  * SerializeNetList builds "key=PkRMS" plus a channel tag and a brace block of ten property values
  * in a fixed order. DeserializeNetList cuts off the prefix, splits the fields and assigns the same
  * ten properties by position, so the two sequences must change together. The node's form is a
- * PeakRMSLimiterForm, and three float readings are exposed to callers read-only.
+ * PeakRMSLimiterForm. Three float readings are supplied by meter property name through
+ * SetReductionReading, and the deepest value of each is held until ResetReductionHold.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,35 @@
 
 namespace Norvivex.Creator.Nodes
 {
+	/// <summary>
+	/// Describes one reduction meter of a PeakRMSLimiter after its reading or held value was set.
+	/// </summary>
+	public class PeakRMSReductionEventArgs : EventArgs
+	{
+		public PeakRMSReductionEventArgs (string propertyName, float value, float holdValue)
+		{
+			this.PropertyName = propertyName;
+			this.Value = value;
+			this.HoldValue = holdValue;
+		}
+
+		/// <summary>
+		/// One of the three reduction meter property names of PeakRMSLimiter.
+		/// </summary>
+		public string PropertyName {
+			private set;
+			get;
+		}
+		public float Value {
+			private set;
+			get;
+		}
+		public float HoldValue {
+			private set;
+			get;
+		}
+	}
+
 	public class PeakRMSLimiter : SPModuleNode
 	{
 		#region Properties Name
@@ -30,6 +60,7 @@
 		public const string PROP_RMS_ATTACK = "rmsAttack";
 		public const string PROP_RMS_RELEASE = "rmsRelease";
 
+		// SetReductionReading accepts these three names.
 		public const string PROP_PEAK_REDUCTION = "peakReductionMeter";
 		public const string PROP_RMS_REDUCTION = "rmsReductionMeter";
 		public const string PROP_TOTAL_REDUCTION = "totalReductionMeter";
@@ -40,7 +71,7 @@
 
 		/// <summary>
 		/// The left and right channel labels use the same property name prefix, outName, and the
-		/// three readings start at zero.
+		/// three readings and the value held for each of them start at zero.
 		/// </summary>
 		public PeakRMSLimiter ()
 		{
@@ -49,6 +80,9 @@
 			this.PeakValue = 0;
 			this.RMSValue = 0;
 			this.TotalValue = 0;
+			this.PeakHoldValue = 0;
+			this.RMSHoldValue = 0;
+			this.TotalHoldValue = 0;
 			this.AllowAddToTimer = false;
 		}
 
@@ -59,7 +93,7 @@
 
 		#region Public
 		/// <summary>
-		/// Only this class can assign the reading; other code can read it but not set it.
+		/// The latest reading. Other code supplies it through SetReductionReading.
 		/// </summary>
 		public float PeakValue {
 			private set;
@@ -73,6 +107,28 @@
 			private set;
 			get;
 		}
+
+		/// <summary>
+		/// The deepest reading since the last ResetReductionHold, with the sign it arrived with.
+		/// </summary>
+		public float PeakHoldValue {
+			private set;
+			get;
+		}
+		public float RMSHoldValue {
+			private set;
+			get;
+		}
+		public float TotalHoldValue {
+			private set;
+			get;
+		}
+
+		/// <summary>
+		/// Raised when a reading changes, and once per meter when the held values are reset. It
+		/// runs on the caller's thread, so a form has to switch to its own thread if they differ.
+		/// </summary>
+		public event EventHandler<PeakRMSReductionEventArgs> ReductionReadingChanged;
 		#endregion
 
 		/// <summary>
@@ -188,5 +244,76 @@
 			// The tenth value is the last one read, so any values after it are ignored.
 			property.SetValue (DeserializePropertyValueFromNetList (property, values [index]));
 		}
+
+		#region Reduction Readings
+
+		/// <summary>
+		/// Stores a reading for the meter with the given property name. Returns false, and changes
+		/// nothing, when the name is not one of the three reduction meters.
+		/// </summary>
+		public bool SetReductionReading (string propertyName, float value)
+		{
+			bool changed;
+			float holdValue;
+
+			switch (propertyName) {
+			case PROP_PEAK_REDUCTION:
+				changed = !this.PeakValue.Equals (value);
+				this.PeakValue = value;
+				this.PeakHoldValue = GetDeeperReduction (this.PeakHoldValue, value);
+				holdValue = this.PeakHoldValue;
+				break;
+			case PROP_RMS_REDUCTION:
+				changed = !this.RMSValue.Equals (value);
+				this.RMSValue = value;
+				this.RMSHoldValue = GetDeeperReduction (this.RMSHoldValue, value);
+				holdValue = this.RMSHoldValue;
+				break;
+			case PROP_TOTAL_REDUCTION:
+				changed = !this.TotalValue.Equals (value);
+				this.TotalValue = value;
+				this.TotalHoldValue = GetDeeperReduction (this.TotalHoldValue, value);
+				holdValue = this.TotalHoldValue;
+				break;
+			default:
+				return false;
+			}
+
+			if (changed) {
+				RaiseReductionReadingChanged (propertyName, value, holdValue);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Restarts the three held values from the current readings.
+		/// </summary>
+		public void ResetReductionHold ()
+		{
+			// Starting from zero keeps a NaN reading out of the held value.
+			this.PeakHoldValue = GetDeeperReduction (0, this.PeakValue);
+			this.RMSHoldValue = GetDeeperReduction (0, this.RMSValue);
+			this.TotalHoldValue = GetDeeperReduction (0, this.TotalValue);
+
+			RaiseReductionReadingChanged (PROP_PEAK_REDUCTION, this.PeakValue, this.PeakHoldValue);
+			RaiseReductionReadingChanged (PROP_RMS_REDUCTION, this.RMSValue, this.RMSHoldValue);
+			RaiseReductionReadingChanged (PROP_TOTAL_REDUCTION, this.TotalValue, this.TotalHoldValue);
+		}
+
+		private static float GetDeeperReduction (float holdValue, float value)
+		{
+			// Comparing magnitudes works for negative gains and for positive amounts alike.
+			return Math.Abs (value) > Math.Abs (holdValue) ? value : holdValue;
+		}
+
+		private void RaiseReductionReadingChanged (string propertyName, float value, float holdValue)
+		{
+			var handler = this.ReductionReadingChanged;
+			if (handler != null) {
+				handler (this, new PeakRMSReductionEventArgs (propertyName, value, holdValue));
+			}
+		}
+
+		#endregion
 	}
 }
